Homing and moving to a location each carry their own copy of the logic that works out whether a move was cut short by the light curtain or by the user, and then tells the user so. The copying of the live light-curtain flag into the latched one is also written out again wherever it is needed. A correction to one copy can easily miss the others, in code that reacts to a safety device. We want each rule stated once. Nothing a user or caller sees should change: same dialogs, same wording, same order of steps.

EstablishHome and MoveTo follow the same script once their background activity is running. Each starts the move, compares LastMoveResult with LightCurtainBreachStoppedMove, catches a SonoLabMotionException whose error is UserTerminated and treats it as a breach, then checks LastMoveResult again for MoveStoppedManually. After that each picks between a non-modal breach dialog and a "Stop Pressed" dialog. Only the call that starts the move and the breach wording really differ, yet the whole script is written out twice.

The second repetition is smaller but more widespread. The assignment of LightCurtainCrossed to LatchedLightCurtainCrossed stands at the start of EstablishHome, MoveTo and Stop, after the abort in CoverControl, and once more in the breach branch of both moving commands. That makes six identical lines whose meaning is explained only by the comment in EstablishHome.

What bothers me is less the line count than the subtlety of the rules being copied. A user-terminated exception counts as a breach, a breach wins over a manual stop, and the latched flag is refreshed only after the breach dialog call. The comments explaining this sit in the homing copy, while the MoveTo copy has the same decisions with hardly any explanation. Someone adjusting the priority in one place has no hint that the other place needs the same treatment.

I therefore put the script into one private method, ExecuteMoveAndReportInterruption, which takes the move as an Action together with the breach message and the breach caption. The flag copy becomes a second private method, LatchLightCurtainState. Both moving commands then say only what they move and what they call the failure, and the explanatory comments sit next to the single version of the logic.

I pass the breach message as a parameter because the two texts are not quite the same. Homing says "Motion Interrupted by Light Curtain Breach", while MoveTo says "Motion interrupted by light curtain breach". Settling on one capitalisation is tempting, but it would alter text the user sees, and that is not what is being asked. The manual-stop text, "Move has been aborted" with the title "Stop Pressed", is identical in both, so it stays inside the shared method.

I considered going further and also folding in the BeginActivityAsync call, the exception wrapper and the abort of automatic activity. I decided against it. CoverControl aborts automatic activity before it latches the flag, whereas EstablishHome and MoveTo latch first and abort afterwards, and Stop latches without an abort at that point. One method covering all of that would need switches for order and for wrapper, and it would be harder to read than the short sequences it replaced. Keeping the latch as its own step lets every command retain its present order.

Take homing that ends with LastMoveResult equal to LightCurtainBreachStoppedMove. Under the present lines breachHappened becomes true, userCancelled becomes false, and the user gets the non-modal dialog with "Motion Interrupted by Light Curtain Breach" and "Unable to Home", after which the flag is latched again. Under the new lines move() runs EstablishHome(false), the same comparison gives true, and the same two strings reach ShowMessageNonModal as breachMessage and breachCaption. LatchLightCurtainState follows straight after.

Now take MoveTo where the motion throws a SonoLabMotionException with UserTerminated while LastMoveResult is MoveStoppedManually. Today the catch sets breachHappened to true, userCancelled also becomes true, and the breach branch wins, so only the breach dialog appears. In the shared method the same exception leaves move(), the same filter catches it, and the same if and else-if order gives the same single dialog. If instead the move returns normally with MoveStoppedManually, breachHappened is false and the "Stop Pressed" dialog appears, both before and after.

One detail does shift. In MoveTo the breach comparison currently sits inside the UseWaitCursor lambda, and in the shared method it runs once UseWaitCursor has returned. The present code already depends on that lambda having finished, since it tests breachHappened right afterwards, and it already reads LastMoveResult for the manual stop at that later point. Both readings now happen in one place. I expect no visible effect, though it is probably worth confirming that UseWaitCursor does nothing to the instrument on its way out.

Any other exception must keep travelling outward. The catch filter matches only UserTerminated, so a motion exception of another type, or an unrelated exception, leaves the shared method without a dialog or a second latch and reaches ExecuteLogAndDisplayException with the same log text as now. The additional stack frame is the only trace. I keep the filter as a when clause rather than catching and rethrowing.

Inside the MoveTo call I leave the UseWaitCursor lambda with a block body, although a plain expression would be shorter. A statement body can only bind to a delegate in the way the present one does, so no other overload can be picked up by accident. The breachHappened local no longer needs an initial false, because both the end of the try and the catch assign it before it is read.

The class is registered in the container against IMotionControlCommands as a single shared instance, so two commands can well overlap on the same object. For that reason the new methods hold no state in fields: the breach and cancel results remain locals of each call, as they are today. The public command signatures stay as they are, so neither the registration nor anyone using the interface has anything to adapt.

Some comments have to move with the code. The one above the homing activity speaks of the user-terminated error "caught below", which stops being accurate, so it now names the shared method. The MoveTo remark about the breach assignment being skipped inside the lambda no longer describes anything there and goes away, while the note about the wait cursor stays. The explanations of breach priority and of the two dialog kinds move into the shared method.

Tests should pin the outcomes for both commands: a breach result, a UserTerminated exception, a manual stop, an undisturbed move, and a motion exception of another type. For each I would check which dialog is requested, its exact text including the differing capitals, and that the latched flag is refreshed after a breach but not after a manual stop. The dialogs and the activity manager are called statically, so that probably needs some seam, or else a manual check on the instrument. CoverControl deserves one check too, that the abort still precedes the latch.

@@ -43,49 +43,23 @@
             // Snapshots the current light-curtain state into the latched flag before the activity
             // starts. It is copied again after a breach, so the latched value matches the state
             // seen when the move ended.
-            _instrumentStatus.LatchedLightCurtainCrossed = _instrumentStatus.LightCurtainCrossed;
+            LatchLightCurtainState();
             CurrentActivityManager.AbortAutomaticActivityIfRunning();
             // The body runs inside ExecuteLogAndDisplayException. Exceptions other than the
-            // user-terminated motion error caught below are logged with the given text and handled
-            // by that wrapper under DontDisplayUserCancelledMotion.
+            // user-terminated motion error caught in ExecuteMoveAndReportInterruption are logged
+            // with the given text and handled by that wrapper under DontDisplayUserCancelledMotion.
             CurrentActivityManager.BeginActivityAsync(ActivityType.EstablishHome, activityOrigin, () =>
                 _sonoLabExceptionHandler.ExecuteLogAndDisplayException(() =>
             {
-                bool breachHappened = false;
-                bool userCancelled = false;
-                try
-                {
-                    _instrument.EstablishHome(false);
-                    breachHappened = _instrument.LastMoveResult == MoveResult.LightCurtainBreachStoppedMove;
-                }
-                catch (SonoLabMotionException e) when (e.MotionControllerError == MotionErrorType.UserTerminated)
-                {
-                    // A SonoLabMotionException of type UserTerminated counts as a breach, the same
-                    // as a move that ended with LightCurtainBreachStoppedMove.
-                    breachHappened = true;
-                }
-                // This is read after the try even when the catch ran. Because the else-if below
-                // gives a breach priority, the stop message appears only when no breach was
-                // detected.
-                userCancelled = _instrument.LastMoveResult == MoveResult.MoveStoppedManually;
-                if (breachHappened)
-                {
-                    // The breach notice uses the non-modal dialog, while the manual-stop notice
-                    // below uses ShowMessage.
-                    StaticDialogBoxManager.ShowMessageNonModal("Motion Interrupted by Light Curtain Breach", "Unable to Home");
-                    _instrumentStatus.LatchedLightCurtainCrossed = _instrumentStatus.LightCurtainCrossed;
-                }
-                else if (userCancelled)
-                {
-                    StaticDialogBoxManager.ShowMessage("Move has been aborted", "Stop Pressed");
-                }
+                ExecuteMoveAndReportInterruption(() => _instrument.EstablishHome(false),
+                    "Motion Interrupted by Light Curtain Breach", "Unable to Home");
             }, _logger, "Exception while homing instrument.", LogAction.Error, ExceptionHandler.DontDisplayUserCancelledMotion, true));
 
         }
 
         public void MoveTo(InstrumentLocation location, ActivityOrigin activityOrigin)
         {
-            _instrumentStatus.LatchedLightCurtainCrossed = _instrumentStatus.LightCurtainCrossed;
+            LatchLightCurtainState();
             CurrentActivityManager.AbortAutomaticActivityIfRunning();
             // The same caption text titles the breach dialog and is the log message for exceptions
             // handled by the wrapper.
@@ -93,35 +67,12 @@
             CurrentActivityManager.BeginActivityAsync(location.GetActivityType(), activityOrigin, () => 
             _sonoLabExceptionHandler.ExecuteLogAndDisplayException(() =>
             {
-                bool breachHappened = false;
-                bool userCancelled = false;
-                try
-                {
-                    // Motion runs under a wait cursor through ExecuteMotion. If MoveTo throws, the
-                    // breach assignment inside the lambda is skipped, so only the catch below can
-                    // set the flag.
-                    UIHelpers.UseWaitCursor(() =>
-                    {
-                        _instrument.ExecuteMotion(
-                            () => _instrument.MoveTo(location, "<none>"));
-                        breachHappened = _instrument.LastMoveResult == MoveResult.LightCurtainBreachStoppedMove;
-                    });
-                }
-                catch (SonoLabMotionException e) when (e.MotionControllerError == MotionErrorType.UserTerminated)
-                {
-                    breachHappened = true;
-                }
-                userCancelled = _instrument.LastMoveResult == MoveResult.MoveStoppedManually;
-
-                if (breachHappened)
-                {
-                    StaticDialogBoxManager.ShowMessageNonModal("Motion interrupted by light curtain breach", caption);
-                    _instrumentStatus.LatchedLightCurtainCrossed = _instrumentStatus.LightCurtainCrossed;
-                }
-                else if (userCancelled)
-                {
-                    StaticDialogBoxManager.ShowMessage("Move has been aborted", "Stop Pressed");
-                }
+                // Motion runs under a wait cursor through ExecuteMotion.
+                ExecuteMoveAndReportInterruption(() => UIHelpers.UseWaitCursor(() =>
+                {
+                    _instrument.ExecuteMotion(
+                        () => _instrument.MoveTo(location, "<none>"));
+                }), "Motion interrupted by light curtain breach", caption);
             }, _logger, caption, LogAction.Error, ExceptionHandler.DontDisplayUserCancelledMotion, true));
         }
 
@@ -133,7 +84,7 @@
         public void CoverControl(bool open, ActivityOrigin activityOrigin)
         {
             CurrentActivityManager.AbortAutomaticActivityIfRunning();
-            _instrumentStatus.LatchedLightCurtainCrossed = _instrumentStatus.LightCurtainCrossed;
+            LatchLightCurtainState();
             ActivityType activityType = open ? ActivityType.OpenCover : ActivityType.CloseCover;
             CurrentActivityManager.BeginActivityAsync(activityType, activityOrigin, () =>
             _sonoLabExceptionHandler.ExecuteLogAndDisplayException(() => 
@@ -147,7 +98,7 @@
         /// </summary>
         public void Stop()
         {
-            _instrumentStatus.LatchedLightCurtainCrossed = _instrumentStatus.LightCurtainCrossed;
+            LatchLightCurtainState();
             ExceptionHandler.ExecuteLogAndDisplayExceptionAsync(() =>
             {
                 _instrument.StopMotion(true);
@@ -158,6 +109,45 @@
                     CurrentActivityManager.WaitUntilActivityEnds();
                 }
             }, _logger, "Exception while stopping motion.", LogAction.Error, ExceptionHandler.DontDisplayUserCancelledMotion);
+        }
+
+        // Copies the live light-curtain flag into the latched one.
+        private void LatchLightCurtainState()
+        {
+            _instrumentStatus.LatchedLightCurtainCrossed = _instrumentStatus.LightCurtainCrossed;
+        }
+
+        /// <summary>
+        /// Runs the move and tells the user if a light-curtain breach or a manual stop ended it.
+        /// Exceptions other than the user-terminated motion error are left to the caller.
+        /// </summary>
+        private void ExecuteMoveAndReportInterruption(Action move, string breachMessage, string breachCaption)
+        {
+            bool breachHappened;
+            try
+            {
+                move();
+                breachHappened = _instrument.LastMoveResult == MoveResult.LightCurtainBreachStoppedMove;
+            }
+            catch (SonoLabMotionException e) when (e.MotionControllerError == MotionErrorType.UserTerminated)
+            {
+                // A SonoLabMotionException of type UserTerminated counts as a breach, the same
+                // as a move that ended with LightCurtainBreachStoppedMove.
+                breachHappened = true;
+            }
+            // This is read even when the catch ran. A breach has priority, so the stop message
+            // appears only when no breach was detected.
+            bool userCancelled = _instrument.LastMoveResult == MoveResult.MoveStoppedManually;
+            if (breachHappened)
+            {
+                // The breach notice is non-modal, while the manual-stop notice uses ShowMessage.
+                StaticDialogBoxManager.ShowMessageNonModal(breachMessage, breachCaption);
+                LatchLightCurtainState();
+            }
+            else if (userCancelled)
+            {
+                StaticDialogBoxManager.ShowMessage("Move has been aborted", "Stop Pressed");
+            }
         }
 
         private void HandleActivityStateChanged(ActivityState state)
